The species rows in the biome list are hard to restyle. Each specialist type repeats the same block of letter, text colour and image colour assignments, and the population slider's maximum and value are set by hand for both discovered and locked species. Changing which element takes which shade means making the same change four times, and the explorer row's one deliberate difference is easy to miss.

Please remove this repetition, so that the row layout and the order for filling the slider are each stated once. Every row must look exactly as it does today, including the darker explorer potency text.

The colouring of a discovered species row is one idea written out four times. Each specialist branch writes a letter into textItems[2], colours textItems[0] and textItems[3], colours imagesItems[2] and imagesItems[3], and finishes with imagesItems[4]. Only the letter and the colour names vary. The mapping from shade to element, which is the real knowledge here, has no single home, so anyone moving a shade to another element has to repeat the change in every branch and hope none is missed.

The values fall into a simple pattern. A branch uses two shades: a light one for the name, the potency and image 4, and a dark one for images 2 and 3. Engineers use Blue and DarkBlue, scientists Turquoise and DarkTurquoise, and the fallback DAFFEA and Grey. That suggests a helper that takes the slot, the letter and the two shades, and spreads them over the row. Each branch then says only what is particular to it.

Explorer is the exception. Its potency text takes DarkPurple while its name and image 4 take Purple. At present only a comment separates that from a typo, because the differing line sits among five others of the same shape. I keep the difference by applying the common scheme and then setting textItems[3] to DarkPurple in the explorer branch. The comment moves down to sit directly above that one assignment, where it explains exactly the line it belongs to.

I consider giving the helper a separate potency colour instead. That would make three of the four callers pass the light shade twice just to serve the fourth, and the exception would once more look like ordinary data. The small cost of my choice is that the explorer potency text is coloured twice in immediate succession, Purple and then DarkPurple. Both assignments happen within the same synchronous call, so nothing is drawn in between and only the final colour matters.

The helper's shade parameters are of type Color, not a colour name. The results of UIStyle.Instance.GetColour already go straight into the color properties of texts and images, so they are certain to fit a Color parameter. Taking the name instead would tie the helper to how UIColours is declared, which these lines do not settle. Keeping the lookup at the call also leaves the palette choice readable in the branch. It does mean fewer lookups per row, two for most types and three for explorers instead of five, which is harmless as long as GetColour is the plain lookup it probably is.

I also think about turning the chain of conditions into a switch or a table keyed by specialist type. A table would need the UIStyle instance to be ready when it is built, which is a new ordering concern for a purely cosmetic gain. A switch would rewrite the conditions without removing any repetition that the helper does not already remove. Keeping the existing branches leaves the selection logic alone, including the final else that catches any other type with the letter G.

The slider has the same problem in miniature. Two places fetch the Slider from gameObjects[0] twice in a row, once for maxValue and once for value. The order matters, as the present comment explains: a Unity Slider clamps its value to its range. That rule is documented only where a discovered species is filled in, while the locked path relies on the same sequence without saying so. A second helper that takes the amount and the maximum can hold both the order and the explanation. Its parameters are floats, which is what the slider's own properties take, so whatever numeric type the species data uses converts just as it does now.

Take an explorer species with a current amount of 30 and a maximum of 50, shown in a slot whose slider still has a maximum of 10. Under the present lines the letter is "E", the name and image 4 are Purple, the potency text and images 2 and 3 are DarkPurple, and the slider ends at 30 out of 50. With the helpers, the scheme paints the potency Purple, the branch then turns it DarkPurple, and the slider's maximum becomes 50 before its value becomes 30. The result is the same. Had the value gone in first, it would have been clipped to 10.

Now take the same slot when it is filled for an undiscovered species. At present the maximum is set to 0, which already clamps the 30 down to 0, and the value is then set to 0. Calling the slider helper with 0 and 0 performs the same two assignments in the same order, so the slider is still empty and the comment above it stays true. I leave the locked path's colouring alone: it paints image 4 black, and it is not a specialist scheme with a letter and a pair of shades.

One oddity I deliberately preserve is that engineers and explorers both show "E". It may be intended or it may be an oversight, but changing it would alter what players see, and this work is meant to leave the display as it is. With the letter now an argument next to the two shades, the coincidence is at least easier to notice and to settle separately.

Nothing changes for other code. MenuControllerBiome and MenuControllerExpeditionSetup each hold this component in a serialized field and call ClearInventory through its inventoryBase, and neither is affected by two new private methods. No serialized field is introduced, so scenes and prefabs need no attention, and no extra import is needed, since Color and Slider are already used here.

A test worth having would populate one slot for each specialist type and check the letter, both text colours and all three image colours, with the explorer potency pinned to DarkPurple explicitly. A second would reuse a slot, first with a small maximum and then with a larger one, and check that the value is not clipped. A third would go from a discovered species to a locked one and expect the slider's maximum and value both to be 0. Together these cover the mapping, its one exception and the assignment order, which are the things a later restyling could break.

@@ -69,54 +69,35 @@
         // textItems[2] shows a letter.
         if (speciesInfo.animalDefinition.genomeData.genomeSpecialistType == CrewSpecialistType.Engineer)
         {
-            inventoryItem.textItems[2].text = "E";
-            inventoryItem.textItems[0].color = UIStyle.Instance.GetColour(UIColours.Blue);
-            inventoryItem.textItems[3].color = UIStyle.Instance.GetColour(UIColours.Blue);
-            inventoryItem.imagesItems[2].color = UIStyle.Instance.GetColour(UIColours.DarkBlue);
-            inventoryItem.imagesItems[3].color = UIStyle.Instance.GetColour(UIColours.DarkBlue);
-            inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.Blue);
+            ApplySpecialistScheme(inventoryItem, "E",
+                UIStyle.Instance.GetColour(UIColours.Blue), UIStyle.Instance.GetColour(UIColours.DarkBlue));
         }
 
         else if (speciesInfo.animalDefinition.genomeData.genomeSpecialistType == CrewSpecialistType.Scientist)
         {
-            inventoryItem.textItems[2].text = "S";
-            inventoryItem.textItems[0].color = UIStyle.Instance.GetColour(UIColours.Turquoise);
-            inventoryItem.textItems[3].color = UIStyle.Instance.GetColour(UIColours.Turquoise);
-            inventoryItem.imagesItems[2].color = UIStyle.Instance.GetColour(UIColours.DarkTurquoise);
-            inventoryItem.imagesItems[3].color = UIStyle.Instance.GetColour(UIColours.DarkTurquoise);
-            inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.Turquoise);
+            ApplySpecialistScheme(inventoryItem, "S",
+                UIStyle.Instance.GetColour(UIColours.Turquoise), UIStyle.Instance.GetColour(UIColours.DarkTurquoise));
         }
 
         else if (speciesInfo.animalDefinition.genomeData.genomeSpecialistType == CrewSpecialistType.Explorer)
         {
+            ApplySpecialistScheme(inventoryItem, "E",
+                UIStyle.Instance.GetColour(UIColours.Purple), UIStyle.Instance.GetColour(UIColours.DarkPurple));
             // In this branch the potency text takes the dark shade rather than the light one.
-            inventoryItem.textItems[2].text = "E";
-            inventoryItem.textItems[0].color = UIStyle.Instance.GetColour(UIColours.Purple);
             inventoryItem.textItems[3].color = UIStyle.Instance.GetColour(UIColours.DarkPurple);
-            inventoryItem.imagesItems[2].color = UIStyle.Instance.GetColour(UIColours.DarkPurple);
-            inventoryItem.imagesItems[3].color = UIStyle.Instance.GetColour(UIColours.DarkPurple);
-            inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.Purple);
         }
 
         else
         {
             // Any other specialist type falls through to a grey scheme with the letter G.
-            inventoryItem.textItems[2].text = "G";
-            inventoryItem.textItems[0].color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
-            inventoryItem.textItems[3].color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
-            inventoryItem.imagesItems[2].color = UIStyle.Instance.GetColour(UIColours.Grey);
-            inventoryItem.imagesItems[3].color = UIStyle.Instance.GetColour(UIColours.Grey);
-            inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
+            ApplySpecialistScheme(inventoryItem, "G",
+                UIStyle.Instance.GetColour(UIColours.DAFFEA), UIStyle.Instance.GetColour(UIColours.Grey));
         }
 
         // The potency is shown with a percent sign appended, so a potency of 75 reads "75%".
         inventoryItem.textItems[3].text = speciesInfo.animalDefinition.genomeData.GenomePotency.ToString() + "%";
         inventoryItem.textItems[1].gameObject.SetActive(false);
-        // Max is set before value because a Unity Slider clamps its value to its range. If the
-        // value were set first against a smaller max left over from earlier use, it would be
-        // clipped.
-        inventoryItem.gameObjects[0].GetComponent<Slider>().maxValue = speciesInfo.maxAmount;
-        inventoryItem.gameObjects[0].GetComponent<Slider>().value = speciesInfo.currentAmount;
+        SetPopulationSlider(inventoryItem, speciesInfo.currentAmount, speciesInfo.maxAmount);
     }
 
     /// <summary>
@@ -153,7 +134,39 @@
         inventoryItem.imagesItems[4].color = Color.black;
 
         // A max of 0 with a value of 0 leaves the slider empty.
-        inventoryItem.gameObjects[0].GetComponent<Slider>().maxValue = 0;
-        inventoryItem.gameObjects[0].GetComponent<Slider>().value = 0;
+        SetPopulationSlider(inventoryItem, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes the specialist letter and spreads a pair of shades over the row of a discovered species.
+    /// </summary>
+    /// <param name="inventoryItem">The slot to colour.</param>
+    /// <param name="specialistLetter">The letter shown for the specialist type.</param>
+    /// <param name="lightShade">The colour of the name, the potency and image [4].</param>
+    /// <param name="darkShade">The colour of images [2] and [3].</param>
+    private void ApplySpecialistScheme(InventoryItem inventoryItem, string specialistLetter, Color lightShade, Color darkShade)
+    {
+        inventoryItem.textItems[2].text = specialistLetter;
+
+        inventoryItem.textItems[0].color = lightShade;
+        inventoryItem.textItems[3].color = lightShade;
+        inventoryItem.imagesItems[4].color = lightShade;
+
+        inventoryItem.imagesItems[2].color = darkShade;
+        inventoryItem.imagesItems[3].color = darkShade;
+    }
+
+    /// <summary>
+    /// Sets the range and the current amount of the slot's population slider.
+    /// </summary>
+    private void SetPopulationSlider(InventoryItem inventoryItem, float amount, float maxAmount)
+    {
+        Slider populationSlider = inventoryItem.gameObjects[0].GetComponent<Slider>();
+
+        // Max is set before value because a Unity Slider clamps its value to its range. If the
+        // value were set first against a smaller max left over from earlier use, it would be
+        // clipped.
+        populationSlider.maxValue = maxAmount;
+        populationSlider.value = amount;
     }
 }
